The fact manager can move a fact to another container, but it cannot copy one. When a user wants the same fact on two people or two relationships, such as a residence shared by a couple or a fact taken over during a merge while the source person stays, the only way today is to move it away or type it in again by hand. Please add a way to copy a fact into another container. The original stays where it is. The copy carries the same type, text, date, place, privacy and citations. Like every other edit, it can be undone in one step.

The manager already has every piece a copy needs except the copy itself. `Move` takes a fact out of its old container's list through `Delete`, points its `Owner` at the new container, appends it to that container's `VelbelioFactCollection.Facts` list, and records an undo closure that takes it out again and restores the old owner. `NewFact` builds a fresh `VelbelioFact` with the next id and adds it to `_facts`. What is missing is an operation that leaves the source alone and puts an independent fact with the same content into a target container.

The need comes from how facts relate to containers. A fact has exactly one `Owner`, and `ContainerFacts` finds its list through that owner. The same fact object therefore cannot sit in two lists. If it did, its owner would name only one of them, and `Delete` or `SetPreferred` called on the other list would act on the wrong one. A copy has to be a separate `VelbelioFact` whose owner is the target container. It should be built through `NewFact` so that it gets its own id and is counted with every other fact.

I considered adding a flag to `Move` that skips the `Delete` call. That would repeat the shared-owner problem above, because the one object would then be in two lists with one owner, so I rejected it. A separate public method that returns the new fact keeps `Move` unchanged for its callers. The merge controller and the details presenter call `Move` with a fact and a container and expect it to behave as it does now. Returning the copy also lets a caller follow up with `SetPreferred(copy)`, which is the pattern the merge code already uses after a move.

The copy takes `f.Type.ID`, `f.Text`, `f.Date` and `f.Place` from the source and passes them to `NewFact` with the target container as owner. Because `NewFact` goes through `Get`, the copy shares the cached type object with the original, just as `Change` keeps types shared. Privacy is copied by setting `IsPrivate` on the new fact directly. I do not call `SetPrivate`, because that would record a second undo entry for something that the copy's own undo already reverses by removing the fact.

Citations need care. `AddCitation` casts the fact to `ICitationContainer` and stores the master source object itself in `Citations`. For the copy I add each citation object of the source to the copy's collection, so both facts cite the same sources. I use `as` instead of a hard cast on both sides. A fact that is not a citation container then simply gets no citations and does not throw. The copy is cast to `IFact` before the `as`, so the conversion compiles whether or not `VelbelioFact` is sealed. As with privacy, no undo entry is needed for these citations, because they belong only to the new fact.

For the target list I add a small helper that returns `((VelbelioFactCollection)container.Facts).Facts` for a container. `ContainerFacts` then calls that helper with the owner of the fact, so the cast chain is written once. I give the helper a different name instead of making it an overload of `ContainerFacts`. Two overloads taking `IFact` and `IFactContainer` could become ambiguous if some type implemented both interfaces, and a distinct name avoids that.

`Move` uses the same helper. It captures the target list once and both adds to it and later removes from it through that captured list. Today the undo closure looks up `container.Facts` again when it runs. This gives the same result as long as the container keeps the same collection object, which is probably so, since `Delete` and `SetPreferred` already capture their list at call time for their undo closures. `Move` still records two entries, and I leave that as it is.

Undo for the copy is a single closure that removes the new fact from the captured target list. Like a deleted fact, it stays in `_facts`, which is only ever appended to. Its id is therefore never reused, and `GetDescriptions` still reads it. That matches the existing comment on `GetDescriptions`, which says it reads every fact `NewFact` has made. An undone copy has the same text as its source, so `Distinct` keeps the description list unchanged.

Here is an example. Suppose five facts exist, and person A has [Birth 1, Residence 2] while person B has [Name 3]. Today, `Move(Residence 2, B)` gives A [Birth 1] and B [Name 3, Residence 2], and its undo puts Residence 2 back in A at index 1. With the new call, `Copy(Residence 2, B)` leaves A as [Birth 1, Residence 2] and gives B [Name 3, Residence 6]. Residence 6 has the same text, date, place, privacy and citations as Residence 2, and its owner is B. Undoing it leaves B as [Name 3] again and fact 6 stays in `_facts`. A later `NewFact` then gets id 7.

Edge cases follow from the existing rules. Copying into the fact's own container is allowed and appends a duplicate at the end, which the user can then make preferred. Copying a fact whose owner is not a proper container still works, because the source's owner is never consulted. The target container must have a `VelbelioFactCollection`, the same rule that `Move` and `ContainerFacts` already enforce by casting. The Union flag is not checked, just as `Move` does not check it.

Tests should pin down several points. After a copy, the source list is unchanged and the target list ends with a new fact whose id is one more than the last one made. The copy's `Owner` is the target container and its `Type` is the same object as the source's. Text, date, place and `IsPrivate` must match, and the citations must be the same objects. Changing the copy through `Change` must leave the source alone. One undo must remove only the copy, and a later `NewFact` must not reuse its id. For `Move`, the existing behaviour must hold: the fact ends up at the end of the new list, and the first undo restores the old owner and removes it from that list.

Finally, the file header describes what the manager does, so it gains a sentence about copying. The `Move` summary points to the new operation for when the fact should stay where it is.

@@ -3,8 +3,9 @@
  * entry on the CommandManager it was given. Every edit first captures the old values or list
  * position, then changes the fact or its container's list, then records a closure that puts them
  * back. A fact's container list is found through its Owner, which must be a fact container whose
- * Facts is a VelbelioFactCollection. People and relationships built on this manager take the same
- * CommandManager.
+ * Facts is a VelbelioFactCollection. A copy is a new fact with its own id and owner, added to the
+ * target container's list, so the original keeps its place. People and relationships built on
+ * this manager take the same CommandManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,7 +137,10 @@
             CommandManager.Record(() => f.IsPrivate = old);
         }
 
-        /// <summary>Moves a fact to another container, e.g. a couple's fact to another relationship of the person.</summary>
+        /// <summary>
+        /// Moves a fact to another container, e.g. a couple's fact to another relationship of the person.
+        /// Use Copy to keep the fact where it is as well.
+        /// </summary>
         public void Move(IFact fact, IFactContainer container)
         {
             VelbelioFact f = (VelbelioFact)fact;
@@ -146,12 +150,42 @@
             // points at the new container, so later calls find this list.
             Delete(fact);
             f.Owner = container;
-            ((VelbelioFactCollection)container.Facts).Facts.Add(f);
+            List<IFact> target = ListOf(container);
+            target.Add(f);
             CommandManager.Record(() =>
             {
-                ((VelbelioFactCollection)container.Facts).Facts.Remove(f);
+                target.Remove(f);
                 f.Owner = owner;
             });
+        }
+
+        /// <summary>
+        /// Adds a copy of the fact to a container, e.g. a shared residence to the other person of a
+        /// couple, and returns the copy. The original stays where it is.
+        /// </summary>
+        public IFact Copy(IFact fact, IFactContainer container)
+        {
+            VelbelioFact f = (VelbelioFact)fact;
+            // The copy gets a new id from NewFact, the same shared type object, the same values and
+            // privacy, and cites the same sources. Like a moved fact it goes to the end of the list.
+            VelbelioFact copy = NewFact(container, f.Type.ID, f.Text, f.Date, f.Place);
+            copy.IsPrivate = f.IsPrivate;
+            ICitationContainer from = fact as ICitationContainer;
+            ICitationContainer to = ((IFact)copy) as ICitationContainer;
+            if (from != null && to != null)
+            {
+                foreach (object citation in from.Citations)
+                {
+                    to.Citations.Add(citation);
+                }
+            }
+
+            List<IFact> target = ListOf(container);
+            target.Add(copy);
+            // One undo entry takes the copy out again. Like a deleted fact it stays in _facts, so its
+            // id is not reused and GetDescriptions still reads it.
+            CommandManager.Record(() => target.Remove(copy));
+            return copy;
         }
 
         /// <summary>Cites a master source for the fact.</summary>
@@ -166,7 +200,12 @@
 
         private static List<IFact> ContainerFacts(IFact fact)
         {
-            return ((VelbelioFactCollection)((IFactContainer)((IOwned)fact).Owner).Facts).Facts;
+            return ListOf((IFactContainer)((IOwned)fact).Owner);
+        }
+
+        private static List<IFact> ListOf(IFactContainer container)
+        {
+            return ((VelbelioFactCollection)container.Facts).Facts;
         }
 
         internal VelbelioFact NewFact(object owner, FactTypeID type, string text, IDate date, IPlace place)
